Failures in the transient preview graphics leave no trace. An entity that cannot be drawn simply never shows, and one that cannot be erased may stay on screen, with nothing to say which entity it was or why. This includes the cases where AutoCAD declines by return value and throws nothing. Clearing is also fragile: if disposing one entity throws, the exception reaches the command, the remaining entities stay undisposed and the object still remembers all of them. Each failure should show up in the trace output with entity type and reason, and clearing should always finish the remaining entities.

AddTransientObject hands the entity to the transient manager, records it, and on any exception disposes it. The catch there is bare, so the reason is thrown away together with the entity. The user gets a preview with something missing, and a developer has no starting point. The erase loop in ClearTransientObjects does the same: its catch body is empty, and its comment says outright that erase errors are swallowed. Carrying on past a bad entity is right; saying nothing about it is the weakness.

There is a second, quieter way to fail. AddTransient and EraseTransient both return a bool, and both results are dropped. A refusal that arrives as false therefore looks exactly like success. The comment claiming that clearing never erases something that was not added holds only for the throwing case, because an entity refused with false is recorded like any other. I have to correct that comment as well as look at the results.

The dispose loop is the one place with no protection at all. Suppose three entities are recorded and Dispose throws on the second. Under the present lines the first is disposed, the third is never reached, the exception goes to the caller, and the Clear call after the loop is skipped. The collection still holds three entries, so the next ClearTransientObjects does not return early and works through entities that are already disposed. With a try around each Dispose, the second produces a warning, the third is disposed, and the collection ends up empty.

For the reporting I want a trace warning and not a message on the AutoCAD command line. The animation code clears and adds entities through this class, probably once per frame, and a persistent failure would flood the command line while the user works. Letting exceptions out is no better: callers invoke both methods as plain statements, and a failed preview should not abort a command. One small private helper builds the text, so all the messages have the same shape. If AddTransient throws for a Line with the message eInvalidInput, today nothing is written; afterwards the trace reads "TransientGraphics: could not draw Line: eInvalidInput".

The delicate decision is what to do with an entity refused by a false result. Disposing it at once, as the catch does, looks consistent, but it changes what the caller holds: today that entity stays alive until the clear, and a caller may still be reading from it. The refusal might also concern an entity that is already on display, where early disposal would be harmful. So I only report it and keep recording it. It is still disposed on clear, and the price is probably a second warning when the erase is refused too.

I also considered keeping an entity whose erase failed, so that a later clear could try again. Some commands create a TransientGraphics as a local variable, though, so a later clear may never come, and the entity would then be left undisposed. Disposal after a failed erase therefore stays as it is, and only the silence around it goes.

There is a naming trap in the helper. The DatabaseServices namespace has its own Trace entity type, so importing System.Diagnostics next to it would make the short name ambiguous. I write System.Diagnostics.Trace in full, and System.Exception likewise, which leaves the using list alone. The helper reads only the managed type name of the object, so it is safe to call after a Dispose that failed halfway.

Signatures stay the same. The one difference a caller can notice, apart from the trace output, is that an exception from Dispose during a clear no longer escapes. A test inside AutoCAD should pin down that case with a trace listener attached: several entities, one failing on Dispose, the others disposed, one warning naming the type, and a second clear that writes nothing. A normal add and clear should produce no warnings at all.

@@ -1,6 +1,7 @@
 /*
  * Draws entities as temporary graphics in the main drawing mode and remembers each one. A later
- * ClearTransientObjects then erases them all from the display and disposes them.
+ * ClearTransientObjects then erases them all from the display and disposes them. An entity that
+ * cannot be drawn, or cannot be erased or disposed on clear, is reported as a trace warning.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,14 +40,17 @@
     {
         try
         {
-            _acTm.AddTransient(obj, TransientDrawingMode.Main, 0, new IntegerCollection());
-            // The entity is recorded only if AddTransient did not throw, so clearing never erases
-            // something that was not added. From here on the collection owns it, and it is
-            // disposed on clear.
+            if (!_acTm.AddTransient(obj, TransientDrawingMode.Main, 0, new IntegerCollection()))
+                ReportFailure("draw", obj, "the transient manager refused it");
+
+            // The entity is recorded only if AddTransient did not throw. A refused one is recorded
+            // too, because the caller may still be using it. From here on the collection owns it,
+            // and it is disposed on clear.
             _transientMarkers.Add(obj);
         }
-        catch
+        catch (System.Exception ex)
         {
+            ReportFailure("draw", obj, ex.Message);
             obj.Dispose();
         }
     }
@@ -62,18 +66,31 @@
         {
             try
             {
-                // Erase errors are swallowed so one failed entity does not stop the rest from
-                // being erased and disposed.
-                _acTm.EraseTransient(dbObj, new IntegerCollection());
+                // Erase errors are only reported, so one failed entity does not stop the rest
+                // from being erased and disposed.
+                if (!_acTm.EraseTransient(dbObj, new IntegerCollection()))
+                    ReportFailure("erase", dbObj, "the transient manager refused it");
             }
-            catch
+            catch (System.Exception ex)
             {
+                ReportFailure("erase", dbObj, ex.Message);
             }
         }
 
         // destroy database-resident object as well
         for (var i = 0; i < _transientMarkers.Count; i++)
-            _transientMarkers[i].Dispose();
+        {
+            var dbObj = _transientMarkers[i];
+            try
+            {
+                dbObj.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // The rest must still be disposed and the list emptied below.
+                ReportFailure("dispose", dbObj, ex.Message);
+            }
+        }
 
         // Emptying the list after disposal makes a second call return at once and lets the
         // instance take new entities.
@@ -81,4 +98,15 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Trace is written in full because DatabaseServices has an entity type of the same name.
+    private static void ReportFailure(string action, DBObject dbObj, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"TransientGraphics: could not {action} {dbObj.GetType().Name}: {reason}");
+    }
+
+    #endregion
 }
